Several log queries still contact the server while the application is offline: group, machine and user names, login attempts, server logs, opened connections (for the current vault and for all vaults) and remote profiler logs. Updating a log entry does the same. Other reads and writes of this log source already respect offline mode. While offline, none of these operations should reach the server. The lists should come back empty, except the profiler logs, which stay null, and an update should do nothing. A null filter must still give null, and online behaviour must not change.

The header comment of this class states the rule: reads and writes check OfflineManager.IsOffline first, and when it is true they return null, return an empty array or do nothing. It also says "most", and that word hides the problem. Nine members go to DataSource.Client without ever looking at the flag, and several of their own comments admit that they make no offline check.

The members are GetGroupNames, GetMachineNames, GetUserNames, GetLoginAttempt, GetServerLogs, GetOpenedConnections, GetOpenedConnectionsAllVaults, GetRemoteProfilerLogs and UpdateLog. The first eight are queries and the last is a write. In each of them the only thing that decides whether the client is called is a null test on the argument, a support flag, or nothing at all. Being offline changes nothing about the path they take.

What a client call does offline is decided by the client, so I have to infer it: probably it waits on a server that cannot answer and then throws, or it uses a connection that the user has deliberately turned off. Either is wrong for a class whose header promises an offline answer. GetRemoteProfilerLogs shows a milder form of this, because its try and catch turn a failure into null, but only after the call has been attempted.

The fix belongs in these members. The data source hands out this class as its log object and exposes it as RDMSLog, so callers may arrive by more than one route, and asking each of them to test the flag first would repeat the rule in places that can forget it. Wrapping the client calls in a catch, as the profiler method does, is no better: it would still make the call, and online it would hide real server errors that callers see today.

The real choice is what a query returns offline, since the class uses both null and empty arrays. GetLog documents an empty array, and I follow that for the seven list queries other than the profiler one. Today the three name lists and the two opened-connection queries pass on whatever the client gives them, with no null path of their own, so their callers have probably never been told to expect null. An empty array can be looped over or bound to a list without a new check, while null could simply move the failure from the server call to the caller.

GetLoginAttempt and GetServerLogs need a little more care, because they already return null when the filter is null. I keep that answer whatever the connection state, by testing the filter before the offline flag. Only a call with a real filter gets the empty array offline. The single conditional expression in each then no longer fits, as there are three outcomes, so I spell them out as separate returns.

GetRemoteProfilerLogs stays with null. It already returns null when the feature is unsupported and when the client call throws, so null is what its callers must handle now, and probably what they already receive offline. Adding the offline flag to the existing guard gives the same answer without the attempt. The comment above that guard says that it never returns early in this class, which stops being true, so it has to explain that only the support half is always satisfied.

UpdateLog has nothing to return, so offline it just returns, in the same guard that already ignores a null entry. The cost is that an update made offline is dropped without notice. Queuing it for later would be a new feature with its own storage and ordering questions, and throwing would go against the header, which says that offline writes do nothing. I prefer to follow the stated rule here.

As a first example, take GetGroupNames while IsOffline is true. Under the present lines it evaluates DataSource.Client.GetGroupNames() at once, and the caller gets whatever that produces, quite possibly an exception. Under the new lines it returns a string array of length 0 and the client is not touched. With IsOffline false, both versions return exactly the client's result.

As a second example, take GetServerLogs offline. With a null filter it gives null now and gives null afterwards. With a non-null filter it calls DataSource.Client.GetLogMessages(filter) now, and afterwards returns a LogMessageEntity array of length 0. GetOpenedConnections behaves like the name lists: offline it no longer gets as far as converting RepositoryManager.RepositoryID, and online it still passes that same converted ID. One edge remains, which is that the connection may drop between the check and the call. A check up front cannot close that gap, and online errors should keep surfacing as they do today.

Some comments have to move with the behaviour. The header can say that all reads and writes check the flag. The summary of GetLog calls its empty array unusual among the getters, which no longer holds once seven others do the same, so it should just state the result. The remarks on GetGroupNames, GetLoginAttempt, GetOpenedConnectionsAllVaults and UpdateLog about lacking an offline check also become false. The all-vaults query still does not consult its own support flag, and that part of its remark stays.

A test should use a client stand-in that records calls and run each of the nine members with the flag on and off. Offline it should see no recorded call, a non-null array of length 0 from the seven list queries, and null from the profiler query. Null filters should give null in both states, and a null entry passed to UpdateLog should still be ignored. Online, each member should make one client call with the same argument as today and return its result unchanged. It should also pin that an online failure still propagates from a query such as GetUserNames, while the profiler query still turns one into null.

@@ -1,6 +1,6 @@
 /*
  * Sends a remote server's connection logs, audit entries, history and session queries through the
- * client of the parent connection data source. Most reads and writes first check
+ * client of the parent connection data source. All reads and writes first check
  * OfflineManager.IsOffline and then return null, return an empty array or do nothing. Each
  * InsertLog overload builds a ConnectionLogEntity from an info object. It fills in connection
  * details, the current Windows user name and the machine name. For connection-based entries,
@@ -110,11 +110,15 @@
         }
 
         /// <summary>
-        /// Unlike the history and log getters, this makes no offline check and calls the client
-        /// directly.
+        /// When offline this returns an empty array without calling the client, as do the machine
+        /// and user name getters.
         /// </summary>
         public override string[] GetGroupNames()
         {
+            if (OfflineManager.IsOffline)
+            {
+                return new string[0];
+            }
             return DataSource.Client.GetGroupNames();
         }
 
@@ -144,8 +148,8 @@
         }
 
         /// <summary>
-        /// Copies the UI filter field by field into the client's LogFilterEntity. Unlike most
-        /// getters here, it returns an empty array when offline, not null.
+        /// Copies the UI filter field by field into the client's LogFilterEntity. When offline it
+        /// returns an empty array, not null.
         /// </summary>
         public override ConnectionLogEntity[] GetLog(LogFilter filter)
         {
@@ -180,16 +184,28 @@
         }
 
         /// <summary>
-        /// A null filter returns null without calling the client; this method makes no offline
-        /// check.
+        /// A null filter returns null, online or offline; with a filter, an offline call returns
+        /// an empty array.
         /// </summary>
         public override LoginAttemptEntity[] GetLoginAttempt(LoginAttemptFilterEntity filter)
         {
-            return (filter != null) ? DataSource.Client.GetLoginAttempt(filter) : null;
+            if (filter == null)
+            {
+                return null;
+            }
+            if (OfflineManager.IsOffline)
+            {
+                return new LoginAttemptEntity[0];
+            }
+            return DataSource.Client.GetLoginAttempt(filter);
         }
 
         public override string[] GetMachineNames()
         {
+            if (OfflineManager.IsOffline)
+            {
+                return new string[0];
+            }
             return DataSource.Client.GetMachineNames();
         }
 
@@ -200,6 +216,10 @@
 
         public override ConnectionLogEntity[] GetOpenedConnections()
         {
+            if (OfflineManager.IsOffline)
+            {
+                return new ConnectionLogEntity[0];
+            }
             // Takes the repository from RepositoryManager.RepositoryID, not from
             // DataSource.RepositoryID as GetHistoryDeleted does, so the two can differ if the two
             // IDs diverge.
@@ -208,16 +228,19 @@
 
         public override  ConnectionLogEntity[] GetOpenedConnectionsAllVaults()
         {
-            // Does not consult IsGetOpenedConnectionsFromAllVaultsSupported itself, and makes no
-            // offline check.
+            if (OfflineManager.IsOffline)
+            {
+                return new ConnectionLogEntity[0];
+            }
+            // Does not consult IsGetOpenedConnectionsFromAllVaultsSupported itself.
             return DataSource.Client.GetOpenedConnectionsAllVaults();
         }
 
         public override string[] GetRemoteProfilerLogs()
         {
-            // IsRemoteProfilerSupported is always true in this class, so this guard never returns
-            // early here.
-            if (!IsRemoteProfilerSupported)
+            // IsRemoteProfilerSupported is always true in this class, so only being offline makes
+            // this guard return early; the result is null, as for a failed client call.
+            if (!IsRemoteProfilerSupported || OfflineManager.IsOffline)
             {
                 return null;
             }
@@ -231,13 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as GetLoginAttempt: null for a null filter, an empty array when offline.
+        /// </summary>
         public override LogMessageEntity[] GetServerLogs(LogServerFilter filter)
         {
-            return (filter != null) ? DataSource.Client.GetLogMessages(filter) : null;
+            if (filter == null)
+            {
+                return null;
+            }
+            if (OfflineManager.IsOffline)
+            {
+                return new LogMessageEntity[0];
+            }
+            return DataSource.Client.GetLogMessages(filter);
         }
 
         public override string[] GetUserNames()
         {
+            if (OfflineManager.IsOffline)
+            {
+                return new string[0];
+            }
             return DataSource.Client.GetUserNames();
         }
 
@@ -293,12 +331,12 @@
         }
 
         /// <summary>
-        /// A null entry is ignored; a non-null entry goes straight to the client, with no offline
-        /// check.
+        /// A null entry is ignored, and so is any entry while offline; otherwise the entry goes
+        /// to the client as is.
         /// </summary>
         public override void UpdateLog(ConnectionLogEntity connectionLog)
         {
-            if (connectionLog == null)
+            if (OfflineManager.IsOffline || connectionLog == null)
             {
                 return;
             }
